When no drives are found, the USB failure information can pair a reason chosen for one device class with a different reported class. Make the reported class agree with the class the reason was chosen for, so that listeners do not describe the wrong device.

SetReasonForNoDrivesFound picks Reason from its deviceClass argument and never touches the DeviceClass property; the comment above the branch even admits that the two can differ. A failure object travels to event handlers as one unit, so when they do differ, a handler reads a Reason that belongs to one class next to a DeviceClass that names another. This is easy to get into, because callers can create the object without naming any class and only supply one in this call.

I let the argument win and store it in DeviceClass before the branch. The property already has a private setter, so nothing new is exposed. Ignoring the argument in favour of the property would be the other way to make them agree, but it would change which Reason comes out for a mismatched call, and the argument is the more recent and specific statement about the device. Throwing on a mismatch seems worse still: this code describes a failure, and it should not raise another one while doing so.

Take an object built with DeviceClassType.Tablet and then passed the class that the branch singles out. Today Reason becomes the connection error meant for that class while DeviceClass still says Tablet. With the assignment in place Reason is the same, and DeviceClass names the singled-out class. If the object is built with Tablet and Tablet is passed, the assignment writes back the value already there and nothing observable changes.

The visible difference is therefore limited to DeviceClass after a mismatched call. Code that reads the constructed class after such a call would notice; I think that is unlikely, but it still has to be checked. The property's documentation needs to say that the value can move, and the method's documentation that it records the class. A test should pin down both properties after a mismatched call, and an unchanged DeviceClass after a matching one.

@@ -30,6 +30,10 @@
         /// Gets the type of the device class.
         /// </summary>
         /// <value>The type of the device class.</value>
+        /// <remarks>
+        /// Starts as the class set at construction and follows the class passed to
+        /// <see cref="SetReasonForNoDrivesFound"/> when that one is different.
+        /// </remarks>
         public DeviceClassType DeviceClass { get; private set; }
 
         /// <summary>
@@ -149,12 +153,17 @@
         }
 
         /// <summary>
-        /// Sets the reason when no drives found on the device.
+        /// Sets the reason when no drives found on the device, and records the class of that device.
         /// </summary>
-        /// <param name="deviceClass">The device class.</param>
+        /// <param name="deviceClass">
+        /// The device class. It replaces <see cref="DeviceClass"/> if the two differ.
+        /// </param>
         public void SetReasonForNoDrivesFound(DeviceClassType deviceClass)
         {
-            // The argument is used, not the DeviceClass property, so the two can differ.
+            // The reason below depends on the argument, so the reported class has to match it even
+            // when this instance was created for another class.
+            DeviceClass = deviceClass;
+
             if (deviceClass == DeviceClassType.PlayBook)
             {
                 // For this class an empty drive list is reported as a connection error rather than
